The starter can wait for the process it launches only with no time limit in practice. Nothing in our Win32 declarations lets a caller recognise that a limited wait ran out, or stop a process that overran. We want callers to be able to wait for a bounded time, tell the outcomes apart and end the process, so a hung job cannot block the starter forever. Existing callers must keep working unchanged.

WaitForSingleObject already takes a millisecond count and returns a uint, so the native call itself supports a limit. What is missing is everything around it. The only value named for it is INFINITE, documented as waiting with no timeout, and the return value has no named meanings. A caller who passes 60000 gets a bare number back, and if the process is still running there is no declaration here for stopping it. CloseHandle does not help, because it only gives up the handle and leaves the process alive.

The comment on GetExitCodeProcess makes this worse. It says the code is meaningful only after WaitForSingleObject returns, which holds for an infinite wait that succeeds but not for a limited one. Take a process that runs for ten minutes and a wait of 60000. The wait returns 258 after a minute, and a caller who follows the comment then reads 259 and takes it for the exit code, although the process is still working. With the outcomes named, the same caller compares 258 with WAIT_TIMEOUT, calls TerminateProcess with, say, 1, waits again and then reads 1. A process that ends in time with code 0 gives a wait result of 0, which is WAIT_OBJECT_0, and an exit code of 0, exactly as now.

I keep to plain declarations instead of a helper that waits and kills in one go. The members around this spot are raw imports with their constants, and how long to wait or which exit code to use is a decision for the caller. The results become uint constants because the import returns uint and INFINITE is already a uint constant, so comparisons need no casts. An enum would mean either changing the return type, which could break a caller that stores it as uint, or casting at every use.

Some details deserve a comment. WAIT_FAILED has the same bit pattern as INFINITE, so the two are easy to confuse when reading a number: one is an argument, the other a result. STILL_ACTIVE is also a legal exit code, so polling for it is unreliable and the wait result is the thing to trust. TerminateProcess only starts the termination, so the caller has to wait once more before reading the code. It can also fail when the process ends by itself just after the timeout, in which case the process keeps its own exit code. Processes started by the terminated one are not touched, and that should be said too.

The existing signatures and INFINITE stay as they are, so the code that launches the process, which probably waits without a limit, compiles and behaves as before. A test should start a long-running process, wait a few milliseconds and expect WAIT_TIMEOUT, then terminate it with a distinctive code, wait for WAIT_OBJECT_0 and read that same code. A second case with a process that ends promptly should show that its own exit code comes through.

@@ -19,6 +19,24 @@
         /// Passed to WaitForSingleObject to wait with no timeout.
         /// </summary>
         public const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// WaitForSingleObject result: the handle is signalled; for a process, it has ended.
+        /// </summary>
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        /// <summary>
+        /// WaitForSingleObject result: the given time ran out and the handle is not signalled.
+        /// </summary>
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// WaitForSingleObject result: the wait itself failed. Same value as INFINITE, but that
+        /// one is only ever an argument.
+        /// </summary>
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+        /// <summary>
+        /// Reported by GetExitCodeProcess for a running process. A process may also exit with this
+        /// value, so rely on the wait result to learn whether it has ended.
+        /// </summary>
+        public const uint STILL_ACTIVE = 259;
         public const int ERROR_SUCCESS = 0;
         /// <summary>
         /// The Win32 error that size-probing calls such as GetTokenInformation and
@@ -388,15 +406,26 @@
             ref SECURITY_ATTRIBUTES processAttributes, ref SECURITY_ATTRIBUTES threadAttributes, bool inheritHandles,
             uint creationFlags, IntPtr environment, string currentDirectory, ref STARTUPINFO startupInfo, out PROCESS_INFORMATION processInformation);
 
+        /// <summary>
+        /// Returns WAIT_OBJECT_0, WAIT_TIMEOUT or WAIT_FAILED for a process handle; milliseconds
+        /// may be INFINITE, in which case WAIT_TIMEOUT does not occur.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
 
         /// <summary>
-        /// While the process is still running, the code reported is 259 (STILL_ACTIVE), so it is
-        /// meaningful only after WaitForSingleObject returns.
+        /// While the process is still running, the code reported is STILL_ACTIVE, so it is
+        /// meaningful only after WaitForSingleObject has returned WAIT_OBJECT_0.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetExitCodeProcess(IntPtr process, ref uint exitCode);
+
+        /// <summary>
+        /// Only starts the termination, so wait on the handle again before reading the exit code.
+        /// Fails if the process has already ended; processes it started itself keep running.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool TerminateProcess(IntPtr process, uint exitCode);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int CloseHandle(IntPtr handle);
